Reading back a negative number that was stored in fewer than eight bytes yields a large positive value, because b2l always treats the bytes as unsigned. Callers should be able to ask for a signed read at any width up to eight. Existing calls must keep their current results.

The three-argument b2l starts from a zero long, masks each input byte with 0xff and ORs it in at its shift. With a width below eight, nothing ever touches the upper bits of the result, so the sign bit of the stored number ends up as an ordinary value bit. l2b accepts a signed long together with a byte count, so a negative number can probably be written at a short width without complaint, yet b2l has no way to return it as negative.

I want the signed read to be opt-in. Reading unsigned is a legitimate use, and SCrypt already reads its version field through the three-argument form, so changing that form's meaning could alter how a version with its top bit set is interpreted. A fourth argument on an overload, with the three-argument form forwarding false, leaves that call and its result alone. Casting at each call site would only suit widths of one, two or four bytes, whereas this method takes any count, so the widening belongs here, where the width is known.

Once the bytes are collected, shifting left by 64 - 8*bytes puts the stored sign bit at the top of the long, and the arithmetic shift right copies it back down. A single byte 0xFF gives 255 today and still does without the option; with it the result is -1. A single 0x7F gives 127 either way, since its top bit is clear. At eight bytes the long already carries its sign, so the widening is limited to widths below eight; that also keeps a negative shift count from arising for larger widths.

The check for too few input bytes comes first and still returns 0 in both modes. A test should pin 0x80 in one byte as 128 unsigned and -128 signed, four 0xFF bytes as 4294967295 and -1, and eight 0xFF bytes as -1 in both modes. Three bytes deserve a case as well, because no built-in integer type has that width.

@@ -83,6 +83,15 @@
 
     public static long b2l(byte[] in_Renamed, int index, int bytes)
     {
+      return b2l(in_Renamed, index, bytes, false);
+    }
+
+    /// <summary>
+    /// Retrieve a long stored in the given number of bytes beginning at index.
+    /// If signExtend is true, the top bit of the stored value is taken as its sign.
+    /// </summary>
+    public static long b2l(byte[] in_Renamed, int index, int bytes, bool signExtend)
+    {
       long l = 0;
       if ((in_Renamed.Length - index) < bytes)
       {
@@ -92,6 +101,12 @@
       for (int i = bytes - 1; i >= 0; i--)
       {
         l |= ((long)(in_Renamed[index++] & 0xff)) << (8*i);
+      }
+      if (signExtend && bytes < 8)
+      {
+        /* move the stored sign bit to the top, then shift it back down */
+        int unusedBits = 64 - 8*bytes;
+        l = (l << unusedBits) >> unusedBits;
       }
       return l;
     }
